The shutdown timing result in this case mixes two questions: how quickly the transmitter removes power after the illegal packet, and whether it pings again afterwards. A transmitter that shuts down in time but never pings fails the timing check. One that shuts down late fails with no reason, and a missing ping then goes unmentioned. Timing should depend on the gap alone and say why it fails. Re-ping should be its own result in the report, marked Error whenever timing cannot be graded because of the shutdown. The accepted gap and the conditions for a clean pass stay the same.

TestResult_7 is titled as a check of the timing from the illegal packet to shutdown, but the code that grades it asks for more than timing. Both the first and the second condition pair the range test on terminate_time with whether MsgReinitiate_Detection is present. The verdict under the timing title is therefore really a verdict on two behaviours, and the report gives the reader no clean way to tell which one went wrong.

The clearest symptom is a shutdown that arrives in time with no ping after it. Say the illegal packet stops at 1.200 and the shutdown starts at 1.215. The gap is 0.015, which is greater than zero and not above 0.028, so the timing is good. With no digital ping later in the capture, the second branch runs, and the timing check comes out NonCompliant with the text that the PTX failed to reinitiate Re_Ping after Detach. The text is right, but it sits on the wrong check.

The opposite case loses information. If the shutdown starts at 1.231, the gap is 0.031 and the last branch marks the timing NonCompliant with no reason at all. If the ping is missing as well, nothing says so, because the Re_Ping text is only set when the gap is in range. Someone fixes the late shutdown, runs the case again, and only then learns about the second fault.

The cause is that one result object carries two independent observations. Better wording cannot solve that: a combined description would still fail a compliant gap under a timing title. So I give the re-ping its own child result, TestResult_8, created next to the other two with the next number, 4. I take that second argument to be an ordering or subtest number, given the 2 and 3 beside it; how the report uses it still has to be checked.

With that in place, the timing branch looks only at terminate_time. The accepted range stays exactly as it is: above zero, up to and including 0.028. I leave the comparison alone on purpose. A gap that is nominally 28 ms can land a hair above the bound after the subtraction of two doubles, but that is already so today, and adding a tolerance would change the limit, which is a different decision.

The failing side of the timing gets a reason, and I split it in two because the two failures mean different things. A gap above 0.028 means power was removed too late. A zero or negative gap means the shutdown is recorded as starting no later than the end of the illegal packet, which probably points to the capture or to an early power loss. Both are NonCompliant today and both remain so; only the explanation is new.

The ping lookup keeps its present rule: the first MSG_ID_DIGITAL_PING whose iMsgInd is higher than that of the shutdown. I move it to just after the timing result is added to testobj, so it runs whatever the gap was. When a ping is found, TestResult_8 is Compliant and is mapped to that message with its start time in seconds. When none is found, it is NonCompliant with the same Re_Ping sentence that is used now.

For the first example, 0.015 and no ping, the present lines give a single NonCompliant timing result with the Re_Ping text. The new lines give a Compliant timing result and a NonCompliant re-ping result with that text. For 0.031 and no ping, the present lines give a NonCompliant timing result without a reason, while the new ones give two NonCompliant results, each with its own reason. For 0.031 with a ping, only the timing fails.

Two paths have no usable timing verdict: the one where a Shutdown phase keyed by MSG_ID_POWER_TRANS_DESC is found, and the one where no shutdown follows the illegal packet at all. Both mark the timing as Error. In the second there is no shutdown to search from, so the ping cannot be judged. In the first a search would be possible, but the code already distrusts that capture, and a NonCompliant re-ping beside an Error could blame the device for a bad recording. I mark TestResult_8 as Error in both, with a short description, so the row does not simply vanish from the report.

What matters most for the case as a whole is that a clean pass means the same as before. Today the graded path is Compliant only when the gap is in range and a ping follows. Afterwards, both children are Compliant under precisely that condition, and at least one is NonCompliant otherwise. AddTest probably rolls the children up into the parent, in which case the overall verdict does not move; if anything counts children by number, it will see one more, and that has to be checked.

Order matters a little too. Any exception in this method is caught and logged, and child results added before it stay. By adding TestResult_7 before looking for the ping, I make sure a failure while mapping the re-ping cannot take the timing verdict with it. The header and the summary on ValidateSubtest describe which checks are made, so both need to mention the re-ping as a check of its own, and so does the comment above the Shutdown phase lookup.

A test should feed in captures with the four combinations of gap and ping, using 0.015 and 0.031, and assert the verdict and the reason on each child separately. It should also pin a gap that computes to no more than 0.028 as Compliant, a negative gap as NonCompliant with its own text, and a ping that comes only before the shutdown as a missing one. Finally, a capture without any shutdown after the illegal packet should yield Error on both the timing and the re-ping.

@@ -5,8 +5,8 @@
  * and stores the capture as one validation helper. It must run before ValidateTest, which reads
  * only the first stored helper. ValidateSubtest finds the illegal packet inside a negotiation
  * phase and records that it was seen. It then times the gap from the end of that packet to the
- * next shutdown message and checks for a digital ping after the shutdown, adding each verdict to
- * the case's result object as a child result.
+ * next shutdown message, and separately checks for a digital ping after that shutdown. The
+ * packet, the timing and the re-ping each get their own child result on the case's result object.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +114,9 @@
             return res;
         }
         /// <summary>
-        /// Adds the illegal-packet check first and the timing check only when the packet's phase
-        /// was found. Any exception is caught and logged with the test id, so child results added
-        /// before it stay and later ones are left out.
+        /// Adds the illegal-packet check first, and the timing and re-ping checks only when the
+        /// packet's phase was found. Any exception is caught and logged with the test id, so child
+        /// results added before it stay and later ones are left out.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -125,6 +125,7 @@
             {
                 QITestResult TestResult_6 = new QITestResult("TD_1_11_15 : Verify illegal packet", 2);
                 QITestResult TestResult_7 = new QITestResult("TD_1_11_15 : verify timing of voltage drop from Illegal to shutdown packet", 3);
+                QITestResult TestResult_8 = new QITestResult("TD_1_11_15 : verify Re_Ping after shutdown", 4);
 
                 // Looks for a negotiation phase identified by the illegal packet type; null means
                 // the injection was not seen in negotiation and is reported as Error on the packet
@@ -152,33 +153,30 @@
                         // inside the accepted range (0, 0.028].
                         double terminate_time = MsgShutdown.dStartTime - Illegal_Pkt.dStopTime;
 
-                        // Timing is graded only when no Shutdown phase keyed by
-                        // MSG_ID_POWER_TRANS_DESC is found; if one is found, the timing check
-                        // becomes Error with the measured gap still mapped.
+                        // Timing and re-ping are graded only when no Shutdown phase keyed by
+                        // MSG_ID_POWER_TRANS_DESC is found; if one is found, both checks become
+                        // Error, with the measured gap still mapped to the timing check.
                         var Shutdownphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Shutdown, 0, 0, MsgType.MSG_ID_POWER_TRANS_DESC, 0);
                         if (Shutdownphase == null)
                         {
                             if (MsgShutdown.msgType == MsgType.MSG_ID_SHUTDOWN)
                             {
-                                // A digital ping with a higher index than the shutdown is counted
-                                // as the transmitter starting detection again.
-                                QIMsg MsgReinitiate_Detection = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd &&
-                                                    x.msgType == MsgType.MSG_ID_DIGITAL_PING);
-                                // A gap in range with a later ping is Compliant; a gap in range
-                                // without one is NonCompliant with a reason; a zero, negative or
-                                // larger gap, such as 0.031, is NonCompliant with no reason text.
-                                if (terminate_time > 0 && terminate_time <= 0.028 && MsgReinitiate_Detection != null)
+                                // The timing verdict rests on the gap alone: a gap in range is
+                                // Compliant; a larger gap, such as 0.031, and a zero or negative
+                                // gap are NonCompliant, each with its own reason.
+                                if (terminate_time > 0 && terminate_time <= 0.028)
                                 {
                                     TestResult_7.UpdateTestResult(TestResult.Compliant);
                                 }
-                                else if (terminate_time > 0 && terminate_time <= 0.028 && MsgReinitiate_Detection == null)
+                                else if (terminate_time > 0.028)
                                 {
                                     TestResult_7.UpdateTestResult(TestResult.NonCompliant);
-                                    TestResult_7.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
+                                    TestResult_7.UpdateTestDesc("PTX removed Power Signal later than 28 ms after Illegal packet", -1);
                                 }
                                 else
                                 {
                                     TestResult_7.UpdateTestResult(TestResult.NonCompliant);
+                                    TestResult_7.UpdateTestDesc("Shutdown started before or at the end of Illegal packet", -1);
                                 }
                                 // Maps the timing result to the packet's global index and to the
                                 // span from its stop to the shutdown start, with the gap shown in
@@ -193,6 +191,23 @@
 
                             }
                             testobj.AddTest(TestResult_7);
+
+                            // A digital ping with a higher index than the shutdown is counted as
+                            // the transmitter starting detection again. It is graded whatever the
+                            // gap was, so a late shutdown does not hide a missing ping.
+                            QIMsg MsgReinitiate_Detection = QIPktData.qIMsgs.Find(x => x.iMsgInd > MsgShutdown.iMsgInd &&
+                                                x.msgType == MsgType.MSG_ID_DIGITAL_PING);
+                            if (MsgReinitiate_Detection != null)
+                            {
+                                TestResult_8.UpdateTestResult(TestResult.Compliant);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestResult_8, MsgReinitiate_Detection, "Re_Ping observed at " + StaticHelpers.FormatTime(MsgReinitiate_Detection.dStartTime, Units.SECONDS));
+                            }
+                            else
+                            {
+                                TestResult_8.UpdateTestResult(TestResult.NonCompliant);
+                                TestResult_8.UpdateTestDesc("PTX failed to reinitiate Re_Ping after Detach", -1);
+                            }
+                            testobj.AddTest(TestResult_8);
                         }
                         else
                         {
@@ -200,15 +215,22 @@
                             TestResult_7.UpdateTestDesc("Shutdown message not observed immediate after illegal packet", -1);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(TestResult_7, Illegal_Pkt.GlobalPktIndex, Illegal_Pkt.dStopTime, MsgShutdown.dStartTime, "Measured T_terminate is " + StaticHelpers.FormatTime(terminate_time, Units.MilliSeconds));
                             testobj.AddTest(TestResult_7);
+                            TestResult_8.UpdateTestResult(TestResult.Error);
+                            TestResult_8.UpdateTestDesc("Re_Ping not verified as shutdown was not immediate after illegal packet", -1);
+                            testobj.AddTest(TestResult_8);
                         }
                     }
                     else
                     {
-                        // With no shutdown after the packet no gap can be measured, so the timing
-                        // check is Error.
+                        // With no shutdown after the packet no gap can be measured and there is no
+                        // point to look for a ping from, so the timing and re-ping checks are both
+                        // Error.
                         TestResult_7.UpdateTestResult(TestResult.Error);
                         TestResult_7.UpdateTestDesc("Detach not observed after Illegal packet, verify & rerun", -1);
                         testobj.AddTest(TestResult_7);
+                        TestResult_8.UpdateTestResult(TestResult.Error);
+                        TestResult_8.UpdateTestDesc("Re_Ping not verified as Detach was not observed, verify & rerun", -1);
+                        testobj.AddTest(TestResult_8);
                     }
 
 
